The automatic rank-up reward notice only appears when the player's HomeLv is exactly a listed rank. A player who gains several levels at once and lands past a listed rank never gets the notice for it, so the reward goes unannounced. When a listed rank has been jumped over since the notice was last open, show the notice automatically once, with the highest jumped rank marked as just achieved. Exact matches, manual opens and players with no stored notice record should behave as they do today, and the stored value must keep its format.

The automatic show in IsValidShow depends on one comparison: a row counts only if its new_rank_value equals HomeLv. When no row matches, the method falls through to its last return and answers false. That is fine while levels rise one at a time and the check runs at each level, but nothing here guarantees it. If HomeLv moves by more than one between two checks, a listed rank can be passed without ever being equal to HomeLv, and the notice for it is lost for good.

The information needed to notice this is already stored. SaveRankupReward writes "RankupRewardNotice_" followed by HomeLv under a key for the current user, and OnEnable calls it on each open. So the stored string says which level the player had when the notice was last open. Any listed rank strictly above that level and strictly below the current HomeLv has been jumped over. I can read the number back out of the string, which needs no new key and leaves the written value exactly as it is.

Take listed ranks 5, 10 and 15, a stored value of "RankupRewardNotice_5" and HomeLv 12. Today none of the three equals 12, so IsValidShow returns false. With the new check, rank 5 is not above the stored 5, rank 10 lies between 5 and 12, and rank 15 is too high, so FindMissedRow returns row index 1 and IsValidShow returns true. If the stored value is "RankupRewardNotice_10" instead, rank 10 is no longer above the stored level, the result is -1, and the answer stays false.

Allowing the show is only half of it, because the automatic marking would then highlight the wrong row. It flags the first rank at or above HomeLv, so at HomeLv 12 it passes true for both flags on the row for rank 15, which the player has not reached. In the missed case the marking has to follow the row that was found. Row index 1 then gets SetData with true and true, and the other two rows get true and false. When there is no missed row the old comparison still decides, so HomeLv 10 marks rank 10 as before.

The simpler idea is to relax the equality in IsValidShow to "at or below HomeLv". I reject it because it cannot tell a jumped rank from one already announced: every level above the first listed rank would qualify, and the string comparison would let the popup out again at each new level. Comparing with the stored level is what limits it to one show per jump. I also prefer handing around a row index over a rank value, since the marking loop already works by index and the index needs no assumption about the numeric type of new_rank_value.

Timing inside OnEnable matters. The missed row has to be worked out before SaveRankupReward overwrites the stored level, so I do it at the top, before the rows are filled. There is also the chance that the popup queue switches this object off and on again while it waits its turn; I have not confirmed that, but OnEnable would then run a second time with the stored level already equal to HomeLv. Recomputing would lose the row, so I keep it in a field and only recompute when the stored level differs from HomeLv. CloseBtnClick clears it beside DirectClick, and for the same reason.

An exact match keeps priority. If the player goes from 5 straight to 15, FindMissedRow returns -1 as soon as it meets the rank equal to HomeLv, and the regular path shows the notice with rank 15 as just achieved. If several ranks are jumped without landing on one, say from 5 to 17, the last qualifying row wins, which is rank 15. That relies on the list being in ascending order, as the existing marking rule already does when it takes the first rank at or above HomeLv.

A missing record needs care. With nothing stored, PlayerPrefs.GetString gives an empty string, the prefix test fails, and GetSavedHomeLv returns -1. Treating that as level zero would make the popup appear for every established player who has simply never had a record on the device. I therefore return no missed row in that case, which means such a player still sees the notice only on an exact match. A player whose record is older than a jump that already happened does get one catch-up notice, and that is the intended effect.

A manual open takes the directClick branch, which never reads the missed row, so its markers do not change. It does still record HomeLv, so opening the list by hand at level 12 counts as having seen rank 10, and no automatic show follows. That matches how a manual open at an exact rank already uses up its automatic show.

A test should pin down stored 5 with HomeLv 12 giving true, then false once the popup has opened; stored 10 with HomeLv 12 giving false; no record with HomeLv 12 giving false; and stored 5 with HomeLv 10 still giving true. For the rows, it should check that only rank 10 is flagged at HomeLv 12, including after the object is disabled and enabled again without being closed. What remains to be checked is that RankupRewardNoticeItem draws from the flags it receives and does not compare with HomeLv itself.

@@ -2,7 +2,8 @@
  * Shows the rank-up reward notice list and decides when it may appear. OnEnable walks NewUserList
  * alongside m_NoticeItems and marks which rows are reached, just reached or next. It then stores
  * the player's HomeLv in PlayerPrefs and joins the main auto-popup queue. IsValidShow allows one
- * automatic show for each HomeLv that appears in the list, and IsValidShowBtn reports whether any
+ * automatic show for each HomeLv that appears in the list, and one when a listed rank was jumped
+ * over since the notice was last open. IsValidShowBtn reports whether any
  * listed rank is still at or above HomeLv. DirectClick switches to the marking rules for a manual
  * open and is cleared on close.
  */
@@ -13,6 +14,10 @@
 public class RankupRewardNoticePopup : MonoBehaviour
 {
     const string c_strSaveRank = "RankupRewardNotice{0}";
+    const string c_strSaveLevel = "RankupRewardNotice_";
+
+    // Row of the listed rank that was jumped over since the last open, or -1.
+    int m_MissedRow = -1;
 
     public List<RankupRewardNoticeItem> m_NoticeItems;
 
@@ -38,9 +43,14 @@
 
         int recentHile = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.HomeLv;
 
-        string saveDay = "RankupRewardNotice_" + recentHile;
+        string saveDay = c_strSaveLevel + recentHile;
 
         bool directClick = DirectClick;
+
+        // Once HomeLv is recorded the missed row can no longer be worked out, so a repeated enable
+        // before closing keeps the row found the first time.
+        if (GetSavedHomeLv() != recentHile)
+            m_MissedRow = FindMissedRow(recentHile);
 
         // NewUserList is read by row position, so row i always shows list entry i.
         for (int i = 0; i < m_NoticeItems.Count; i++)
@@ -63,10 +73,12 @@
             }
             else
             {
-                // On an automatic open the first rank at or above HomeLv is flagged, and because
-                // firstAch is true a rank equal to HomeLv shows just-achieved. With ranks 5, 10
-                // and 15 and HomeLv 10, row 10 shows just-achieved and row 15 shows no marker.
-                if (!isAchieve && userData.new_rank_value >= recentHile)
+                // On an automatic open a jumped rank is flagged if there is one, otherwise the
+                // first rank at or above HomeLv. Because firstAch is true the flagged row shows
+                // just-achieved. With ranks 5, 10 and 15, row 10 shows just-achieved and row 15
+                // shows no marker at HomeLv 10, and also at HomeLv 12 if rank 10 was jumped over.
+                bool isNoticeRow = m_MissedRow >= 0 ? i == m_MissedRow : userData.new_rank_value >= recentHile;
+                if (!isAchieve && isNoticeRow)
                 {
                     isAchieve = true;
                     // 이후는 무조건 회색 처리
@@ -100,8 +112,8 @@
         for (int i = 0; i < m_NoticeItems.Count; i++)
         {
             NewUser userData = userDatas[i];
-            // Only an exact HomeLv match in the list allows an automatic show; levels between
-            // listed ranks never trigger it.
+            // An exact HomeLv match in the list is the regular automatic show; a level between
+            // listed ranks only triggers it when a rank was jumped over, which is checked below.
             if (userData.new_rank_value == recentHile)
             {
                 isAchieve = true;
@@ -111,7 +123,7 @@
 
         if (isAchieve)
         {
-            string saveDay = "RankupRewardNotice_" + recentHile;
+            string saveDay = c_strSaveLevel + recentHile;
             if (PlayerPrefs.GetString(SaveUserRankupReward) != saveDay)
             {
                 return true;
@@ -119,7 +131,7 @@
             return false;
         }
 
-        return false;
+        return FindMissedRow(recentHile) >= 0;
     }
 
     public bool IsValidShowBtn()
@@ -149,9 +161,47 @@
         return isAchieve;
     }
 
+    /// <summary>
+    /// HomeLv recorded when the notice was last open, or -1 without a record.
+    /// </summary>
+    int GetSavedHomeLv()
+    {
+        string saveDay = PlayerPrefs.GetString(SaveUserRankupReward);
+        int savedLv;
+        if (saveDay.StartsWith(c_strSaveLevel, StringComparison.Ordinal) && int.TryParse(saveDay.Substring(c_strSaveLevel.Length), out savedLv))
+            return savedLv;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Row of the highest listed rank between the recorded level and homeLv, or -1.
+    /// </summary>
+    int FindMissedRow(int homeLv)
+    {
+        int savedLv = GetSavedHomeLv();
+        if (savedLv < 0)
+            return -1;
+
+        List<NewUser> userDatas = SingletonBehaviour<DBManager>.Instance.NewUserList;
+        int missedRow = -1;
+        for (int i = 0; i < m_NoticeItems.Count; i++)
+        {
+            NewUser userData = userDatas[i];
+            // A rank equal to homeLv gets the regular notice instead.
+            if (userData.new_rank_value == homeLv)
+                return -1;
+
+            if (userData.new_rank_value > savedLv && userData.new_rank_value < homeLv)
+                missedRow = i;
+        }
+
+        return missedRow;
+    }
+
     void SaveRankupReward()
     {
-        string saveDay = "RankupRewardNotice_" + SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.HomeLv;
+        string saveDay = c_strSaveLevel + SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.HomeLv;
         PlayerPrefs.SetString(SaveUserRankupReward, saveDay);
     }
 
@@ -169,6 +219,7 @@
         // DirectClick is reset so the next open uses the automatic rules unless the caller sets it
         // again.
         DirectClick = false;
+        m_MissedRow = -1;
 
         SingletonBehaviour<MainDirectShowPopupManager>.Instance.ShowNextPopup(this.gameObject);
     }
